A feed entry's publication date can only be read back as text in the server's current culture format, and the entry collection keeps entries in the order they were added. Anyone building a channel who wants the newest entries first, or oldest first, has no reliable way to do it. Comparing the date strings gives the wrong order, as with "1/5/2004" and "6/10/2003". Entries should expose their publication date as a real date value, and the collection should be able to reorder itself by that date in either direction. Existing text output must not change.

Today the pubDate setter hands its input to C_Date, which parses it with Convert.ToDateTime. If parsing fails it substitutes DateTime.Now. It then returns outtime.ToString(), and only that string is kept in _pubDate. The DateTime is thrown away as soon as the setter returns, so the entry keeps no date value, only culture-formatted text. ItemCollection only offers an indexer and Add, so entries stay in insertion order.

That is the gap. A channel usually wants its entries newest first, and the only date an entry carries is a string. Take two entries whose pubDate is set to "2003-06-10" and "2004-01-05" under an en-US culture. The stored strings are "6/10/2003 12:00:00 AM" and "1/5/2004 12:00:00 AM". An ordinal comparison puts "1/5/2004" first when sorting ascending, which is backwards. Under a day-first culture the wrong results are different ones. Re-parsing the string at sort time would work, but it repeats work the setter has already done and depends on the culture not changing between set and sort.

So I keep the parsed value. C_Date becomes a function that returns the DateTime itself, still with the same try/catch fallback to DateTime.Now. The setter stores that value in a new private _pubDateValue field and then sets _pubDate to _pubDateValue.ToString(). That is exactly the expression C_Date used to return, so the text callers read back is unchanged. Parsing happens once, so the string and the date value always describe the same instant. This matters for unparseable input: two separate calls to DateTime.Now could differ by a tick or more. The comment above the return described the string's format, so I keep that remark above the return and reword it to say the caller keeps the value and stores its ToString form.

The value is exposed through a read-only property, pubDateValue. The lowercase name follows the file's style for title, link and pubDate, and the setter stays the only way to change the date, which keeps the two in sync. I give the field an explicit DateTime.MinValue initialiser. It is the default anyway, but it documents what an entry whose pubDate was never assigned reports. That matches what the setter produces for a null input, because Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. An undated entry and a null-dated entry therefore behave the same when sorted: last when newest first, first when oldest first.

For the collection I add a method that takes a bool saying whether the newest entry should come first. I considered ArrayList.Sort on InnerList with an IComparer, since CollectionBase suggests it. But that sort is not stable, and feeds often carry several entries with identical timestamps, for example when a batch is published at once. Shuffling those on every sort would make the output jump around between requests. A plain insertion sort over InnerList is stable when it only shifts on strict comparisons. It is short and easily fast enough for the size of an RSS item list. I work on InnerList rather than List so the reorder does not go through OnSet/OnValidate for every move. Nothing is added or removed, so those hooks have nothing useful to check, and CollectionBase already refused nulls when the items were added. The casts to Item are therefore safe.

The comparison lives in a small private static helper, ComesBefore. It calls DateTime.Compare on the two pubDateValue values and returns order > 0 for newest first or order < 0 otherwise. Equal dates return false in both directions, and that is what keeps the sort stable. DateTime.Compare looks only at ticks and ignores Kind. The values all come from the same Convert.ToDateTime path, and that path converts strings carrying an offset or "GMT" to local time, so they are comparable in practice.

With the same two entries sorted newest first, the 2004-01-05 entry moves ahead of the 2003-06-10 one. Oldest first keeps them in date order whatever order they were added in. An entry given "abc" gets DateTime.Now, so it sorts as the newest. That is a consequence of the existing fallback, which I leave alone, because changing what unparseable input means is a separate decision.

Nothing existing changes meaning. The title, link and description setters are untouched. The pubDate getter returns the same string for the same input under the same culture. Add still returns the index from List.Add. The indexer is unchanged. The service code that sets titem.pubDate from Item.PublishTime.ToString() keeps getting the same stored text, and it now also gets a date value for free. The channel that owns an ItemCollection keeps its current order unless it opts into sorting, so existing feed output stays as it is. The file header describes how pubDate stores its input, so I extend it to mention that the parsed date is kept and the collection can be put in date order. The rest of that paragraph stays true.

Tests should cover several cases. One: pubDateValue on a fresh Item is DateTime.MinValue, and after pubDate is set to "2003-06-10" it equals new DateTime(2003, 6, 10). Two: pubDate reads back exactly pubDateValue.ToString(). Three: sorting newest first and oldest first orders a three-item collection correctly whatever the insertion order. Four: two items with identical dates keep their relative order in both directions. Five: an item with a null pubDate ends up last when sorting newest first. The tests should pin the culture, because both the parsing and the string form depend on it.

Sorting an empty or single-item collection does nothing, because the loop starts at index 1. Nothing else in the file depends on C_Date's return type, since it is private and the setter is its only caller.

@@ -2,7 +2,8 @@
  * Item holds one feed entry, and ItemCollection is a typed list of entries built on
  * CollectionBase. The pubDate setter does not store its input as given. It parses the text as a
  * date and keeps the date's default string form, so callers read back a reformatted value. The
- * other setters call ToString, so assigning null to them throws.
+ * parsed date itself is kept too, so entries can be compared, and the collection can be put in
+ * date order. The other setters call ToString, so assigning null to them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private string _link;
         private string _description;
         private string _pubDate;
+        private DateTime _pubDateValue = DateTime.MinValue;
 
         public string title
         {
@@ -61,11 +63,24 @@
             set
             {
                 // Input that cannot be parsed, such as "abc", silently becomes the current time.
-                _pubDate = C_Date(value);
+                _pubDateValue = C_Date(value);
+                _pubDate = _pubDateValue.ToString();
             }
         }
 
-        private string C_Date(string input)
+        /// <summary>
+        /// The publication date as a date value, as parsed by the pubDate setter.
+        /// DateTime.MinValue until pubDate has been assigned.
+        /// </summary>
+        public DateTime pubDateValue
+        {
+            get
+            {
+                return _pubDateValue;
+            }
+        }
+
+        private DateTime C_Date(string input)
         {
             DateTime outtime;
             // Convert.ToDateTime parses with the current culture, so the same text can give
@@ -73,9 +88,9 @@
             // instead of an exception.
             try { outtime = Convert.ToDateTime(input); }
             catch { outtime = DateTime.Now; }
-            // The result uses the current culture's default date and time format, not a fixed feed
-            // format.
-            return outtime.ToString();
+            // The caller keeps this value for ordering and stores its ToString form, which uses the
+            // current culture's default date and time format, not a fixed feed format.
+            return outtime;
         }
     }
 
@@ -97,5 +112,31 @@
         {
             return List.Add(item);
         }
+
+        /// <summary>
+        /// Orders the entries by publication date. Entries with the same date keep their
+        /// relative order.
+        /// </summary>
+        /// <param name="newestFirst">true to put the most recent entry first</param>
+        public void SortByPubDate(bool newestFirst)
+        {
+            for (int i = 1; i < InnerList.Count; i++)
+            {
+                Item current = (Item)InnerList[i];
+                int j = i - 1;
+                while (j >= 0 && ComesBefore(current, (Item)InnerList[j], newestFirst))
+                {
+                    InnerList[j + 1] = InnerList[j];
+                    j--;
+                }
+                InnerList[j + 1] = current;
+            }
+        }
+
+        private static bool ComesBefore(Item a, Item b, bool newestFirst)
+        {
+            int order = DateTime.Compare(a.pubDateValue, b.pubDateValue);
+            return newestFirst ? order > 0 : order < 0;
+        }
     }
 }
